The restriction form accepts dates in the wrong order. A restriction can be submitted with an expiry before its effective date, a to date before its from date, or search dates that run backwards, and nothing on the form's model objects. Such a period can never contain a moment, so the saved or searched result is meaningless. Please have each of the three date pairs rejected with a readable message on its end date. Equal dates stay acceptable, and a pair with a date that is missing or unreadable should not be reported as out of order.

The model for the restriction form holds three pairs of dates that describe a period: EffectiveDate with ExpiryDate, the from and to dates, and a separate pair of search dates. Its own comment on the expiry says that no attribute requires it to fall after EffectiveDate. The attributes beside it set a label, a 24-hour mask and a display format. They deal with how one value looks, and none of them relates two values.

The from and to dates have the same gap in another form. They are strings, kept that way so that badly typed text can still bind and be reported, and their comment describes checks on mask length, date format and range. Each of those looks at a single value. Two well-formed dates can therefore both pass while together they describe a period that ends before it begins.

The search dates copy the attributes and labels of the edited pair, so they inherit the gap. The effect there is probably quieter: a search over a backwards period most likely finds nothing, and the user may conclude that no restriction exists. I want that pair covered too, because an empty grid is a poor way to learn about a typing mistake.

Since the rule compares two properties, it belongs to the object and not to one property. The class already uses System.ComponentModel.DataAnnotations for its Display attributes, and that namespace offers IValidatableObject for this purpose. If RestrictionManagementVM implements it, MVC calls Validate during model validation and puts the results in ModelState with the attribute errors. No controller has to call anything new, although each posting action should still be checked to confirm that it consults ModelState.IsValid.

The alternative that the file suggests is another custom attribute in the style of cTextBoxMask, placed on each end date and given the name of the start date. That would need a new attribute class elsewhere, a property lookup by name, and handling for both DateTime and string properties. For three pairs in one model that is more machinery than the rule deserves. A plain method reads the properties directly, and the compiler checks their names.

The comparison itself is small. For DateTime values, EndsBeforeStart returns true only when the end is not DateTime.MinValue and is strictly earlier than the start. Strictly earlier means that equal values pass. I choose that because a from date and to date on the same day are a normal way to describe a one-day period, and I would rather apply one rule to all three pairs than explain two.

The DateTime.MinValue condition matters because these properties are not nullable. When a form posts nothing for ExpiryDate, the property holds DateTime.MinValue, which is earlier than any real start. Without the condition, a page that leaves that field out would suddenly get an order error. An unset start needs no condition of its own, because no end can be earlier than DateTime.MinValue. So the model stays silent when either date of the pair is missing.

Take an EffectiveDate of 10 May 2024 08:00 and an ExpiryDate of 9 May 2024 17:00. Today both values satisfy their own mask and format, and the model has no further opinion. With the new method, the expiry is set and is earlier than the start, so Validate yields one ValidationResult whose member name is ExpiryDate. If the expiry is moved to 10 May 2024 08:00, the two are equal and nothing is yielded.

For the string pair I parse both values with DateTime.TryParse before comparing. Comparing the text directly would be wrong: with month-first dates, a from date of 12/30/2023 and a to date of 01/02/2024 are in the right order, yet the second string sorts before the first. Under an en-US culture both parse, the to date is later, and no error results. Swapping the two values gives an error on ToDate, where today there is none.

If either string is null, empty or not a date, TryParse returns false and the order check reports nothing. That is deliberate, because the comment on those properties already assigns bad text to the mask and format validators, and a second message about order would only confuse. TryParse uses the current culture, so the mask's date order has to agree with the culture the site runs under. That is probably the case, since the date and time fields are normally bound from form posts in the same culture, but it should be confirmed.

Each error is attached to the end date and not to both members. One message beside one box is enough, and the end is usually the value that someone types last. For the two pairs with resource labels, the message reuses BusinessDayStartTs and BusinessDayEndTs, so it names the dates by the same resource text as their Display labels. The from and to pair gets the literal names From date and To date. The sentence around the labels is English text in the class, and it can move to a resource later.

Two consequences deserve attention. MVC by default skips object-level validation when a property has already failed, so a user with a malformed field will probably see the order message only after fixing that field. Also, all three pairs are judged whenever this model is bound and validated. If one page posts the edit fields and the search fields together, backwards search dates would make the whole post invalid. The error carries SearchExpiryDate as its member, so the page can show it in the right place, but the views should be checked for this.

The comments need to follow the behaviour. The header says that the class declares only auto-properties and has no methods, and the expiry comment says that no attribute enforces the order. The first becomes false. The second stays literally true but would mislead, so it should point to Validate. The from and to comment and the search comment should say the same, so that someone who reads only those properties learns that the pair is checked together.

Tests can construct the model, call Validate directly and look at the results. For each pair I would pin down a reversed period that gives exactly one result with the end date's member name, an equal pair that gives none, and an ordered pair that gives none. Further cases should cover an unset ExpiryDate with a real EffectiveDate, a ToDate of null, and unparsable text in FromDate, all of which yield nothing. One more should reverse all three pairs and expect three results. The string cases should fix the current culture so that they do not depend on the machine.

@@ -1,6 +1,7 @@
 /*
- * Holds the form state used to create, edit and search routing restrictions, and declares only
- * auto-properties with no methods of its own. Values move between view and controller through
+ * Holds the form state used to create, edit and search routing restrictions. It declares
+ * auto-properties and a Validate method, which reports any date pair whose end falls before its
+ * start. Values move between view and controller through
  * model binding. The custom attributes drive how each text box is filtered, masked, length-capped,
  * range-checked and formatted. Each dimension is split into a feet-or-metre part and an inch part,
  * and each part is checked on its own. Dropdowns are pairs of a string holding the selected value
@@ -19,8 +20,10 @@
 {
     /// <summary>
     /// RoutingBaseViewModel adds no members, so everything beyond BaseViewModel is declared here.
+    /// IValidatableObject is implemented for the rules that compare two properties, which the
+    /// attributes on a single property do not cover.
     /// </summary>
-    public class RestrictionManagementVM : RoutingBaseViewModel
+    public class RestrictionManagementVM : RoutingBaseViewModel, IValidatableObject
     {
 
         #region variables
@@ -91,8 +94,9 @@
         public DateTime EffectiveDate { get; set; }
 
         /// <summary>
-        /// No attribute here requires the expiry to fall after EffectiveDate; both use the same
-        /// 24-hour mask and format.
+        /// Validate rejects an expiry earlier than EffectiveDate, while equal values are accepted.
+        /// An expiry left at DateTime.MinValue counts as not set and is not compared. Both dates
+        /// use the same 24-hour mask and format.
         /// </summary>
         [Display(Name = nameof(Resources.AppResources.BusinessDayEndTs), ResourceType = typeof(Resources.AppResources))]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.DateTime24Hrs)]
@@ -108,7 +112,8 @@
         /// <summary>
         /// From and to dates stay strings so that text failing the date mask can still bind and be
         /// reported. The validators check mask length and date format, and the Date range bounds
-        /// the value.
+        /// the value. Validate compares the two only when both can be read as dates, and rejects a
+        /// to date earlier than the from date.
         /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// The search dates copy the attributes and labels of EffectiveDate and ExpiryDate but are
-        /// bound separately, so searching does not overwrite the edited values.
+        /// bound separately, so searching does not overwrite the edited values. Validate applies
+        /// the same order rule to them and reports a failure on SearchExpiryDate.
         /// </summary>
         [Display(Name = nameof(Resources.AppResources.BusinessDayStartTs), ResourceType = typeof(Resources.AppResources))]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.DateTime24Hrs)]
@@ -312,6 +318,70 @@
         /// </summary>
         public string isDrawing { get; set; }
 
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Called by MVC as part of model validation. Each date pair is judged on its own, and the
+        /// error is attached to the end date so that it can be shown beside that text box.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(EffectiveDate, ExpiryDate))
+            {
+                yield return DateOrderError(
+                    Resources.AppResources.BusinessDayStartTs,
+                    Resources.AppResources.BusinessDayEndTs,
+                    nameof(ExpiryDate));
+            }
+
+            if (EndsBeforeStart(FromDate, ToDate))
+            {
+                yield return DateOrderError("From date", "To date", nameof(ToDate));
+            }
+
+            if (EndsBeforeStart(SearchEffectiveDate, SearchExpiryDate))
+            {
+                yield return DateOrderError(
+                    Resources.AppResources.BusinessDayStartTs,
+                    Resources.AppResources.BusinessDayEndTs,
+                    nameof(SearchExpiryDate));
+            }
+        }
+
+        /// <summary>
+        /// An end of DateTime.MinValue means that nothing was posted. An unset start needs no
+        /// check, because no end can be earlier than DateTime.MinValue.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime start, DateTime end)
+        {
+            return end != DateTime.MinValue && end < start;
+        }
+
+        /// <summary>
+        /// Text that is empty or not a date is left to the attribute validators, so it never
+        /// counts as out of order. Parsing follows the current culture.
+        /// </summary>
+        private static bool EndsBeforeStart(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return false;
+            }
+
+            return EndsBeforeStart(startDate, endDate);
+        }
+
+        private static ValidationResult DateOrderError(string startLabel, string endLabel, string endMember)
+        {
+            return new ValidationResult(
+                string.Format("{0} must not be earlier than {1}.", endLabel, startLabel),
+                new[] { endMember });
+        }
+
         #endregion        
     }
 }
